The rating pop-up tests only cover the start on which the question appears. Feedback can only be seeded as unfrozen, so nothing sets up a user who has settled the question and then reaches the fifteenth start again. Nothing checks that the fourteenth start stays quiet either, and the restart after rating is judged by the main screen's heading alone. Please let tests seed frozen feedback as well, and cover the starts on which the app must not ask. An app that nags too early, or again after an answer, should fail here. Existing checks must keep their strength.

The feedback tests rest on `WriteFeedback`, which overwrites the preference file with a launch counter and a frozen flag. The counter is a parameter, but the flag is the fixed text `false`. Every seeded state is therefore that of a user who has not settled the question. With 14 in the counter the next restart is the fifteenth start, and that is the start on which the pop-up is expected.

The gap follows from that fixed flag. The buttons test shows that "No, thanks" leaves `FeedbackFrozen` at `true` with the counter at 0, and that rating leaves it at `true` with the counter at -1. It pins what is stored, but not what the stored flag is for. If the app wrote the flag and never read it, the restart after rating would probably still be quiet, simply because a counter of -1 is far from fifteen. The flag only matters when the counter is due, and no test can set up that state today.

The second weakness is how the quiet restart is judged. After rating, the test only checks that the result of `Restart()` starts with `== MainActivity`. That heading names the screen. A pop-up is probably printed as part of the same screen text, below the heading, so the check may well pass with the question open. I want quiet starts to be judged by the heading and by the absence of the pop-up's title.

For the seeding I give `WriteFeedback` an optional `frozen` argument that defaults to `false`. A separate helper for frozen feedback would repeat the path and the XML, and the two copies could drift apart. With the default, `WriteFeedback(14)` writes exactly the text it writes now, so the existing calls stay as they are. `WriteFeedback(14, frozen: true)` writes the same map with the flag's value as `true`. I spell the two values out with a conditional, because concatenating a C# `bool` gives `True` or `False`, and the stored values are lower case.

For the quiet starts I use a small shared check, `AssertNoRatingPopUp`, that takes a screen and asserts both halves. A negative check on a text has a known trap: if the title is misspelt or later reworded, it passes for nothing. So the title goes into one constant, `RatingTitle`, which the positive check on the fifteenth start uses too. If the app's wording changes, that positive check fails first and points at the constant. I prefer the title to a general test for any dialog, because these tests are about the rating question and not about other messages a start might bring.

The boundary is worth a case of its own. With 13 seeded, the next restart is the fourteenth start and has to be quiet. The restart after that is the fifteenth and has to ask. Running both in one test also shows that the quiet start was counted, since an uncounted one would leave the counter at 13 and the second restart quiet. It also makes the app reach the threshold from a counter it saved itself, not only from one the test wrote. An app that asks one start early passes the present fifteenth-start check at 14 if it asks at any counter from there on, but it fails here.

The frozen case uses the due counter. Today a test can only seed 14 with `false`, and `Restart()` then shows the title. With 14 and `true` the restart should give the main screen without it. I restart once more, because an app that merely skipped the fifteenth start and asked on the following one would also be wrong. After both starts the file should still hold `true`, so a start must not quietly thaw the feedback.

A quiet result could also come from something unrelated, for example a seeded file the app fails to read. So the same test ends by seeding 14 without the freeze and expecting the title. Counter, login and data folder are alike in both halves, which leaves the flag as the only difference.

In the buttons test I apply the sharper check to the restart after rating, and I add a restart after "No, thanks", which the present lines do not follow with any start. The checks on the stored counter and flag stay word for word. The checks right after tapping a button also stay, since they say where the tap leads.

One thing still has to be checked against the app: that a frozen flag holds the pop-up back at a due counter. The flag's name and its being set by the two final answers make that very probable, but these lines do not prove it. If the frozen case fails, I would read that as a finding about the app and not as a reason to weaken the test.

@@ -18,6 +18,9 @@
     {
         const string Anna = "anna.berg@example.org";
 
+        // The rating pop-up's title line, shared by the checks that expect it and those that rule it out.
+        const string RatingTitle = "title \"Do you like the app?\"";
+
         /// <summary>
         /// Taps past the first screen, fills both fields and taps login, returning the screen that
         /// follows so callers can check where the login led.
@@ -48,11 +51,23 @@
         string Prefs(string name) => File.ReadAllText(Path.Combine(DataDir, "shared_prefs", name + ".xml"));
 
         /// <summary>
-        /// Overwrites the feedback preferences with the given launch counter and an unfrozen flag;
-        /// with 14 the next restart is the fifteenth start, which shows the rating pop-up.
-        /// </summary>
-        void WriteFeedback(int counter) => File.WriteAllText(Path.Combine(DataDir, "shared_prefs", "Feedback.preferences.xml"),
-            "<map><int name=\"LaunchCounter\" value=\"" + counter + "\" /><boolean name=\"FeedbackFrozen\" value=\"false\" /></map>");
+        /// Overwrites the feedback preferences with the given launch counter and frozen flag; with
+        /// 14 the next restart is the fifteenth start, which shows the rating pop-up unless the
+        /// feedback is frozen.
+        /// </summary>
+        void WriteFeedback(int counter, bool frozen = false) => File.WriteAllText(Path.Combine(DataDir, "shared_prefs", "Feedback.preferences.xml"),
+            "<map><int name=\"LaunchCounter\" value=\"" + counter + "\" /><boolean name=\"FeedbackFrozen\" value=\""
+            + (frozen ? "true" : "false") + "\" /></map>");
+
+        /// <summary>
+        /// Checks that a start led to the main screen without the rating pop-up. The heading only
+        /// names the screen, so the pop-up's title is ruled out as well.
+        /// </summary>
+        static void AssertNoRatingPopUp(string screen)
+        {
+            Assert.StartsWith("== MainActivity", screen);
+            Assert.DoesNotContain(RatingTitle, screen);
+        }
 
         [Fact]
         public void RestartWithSavedLoginOpensMainScreen()
@@ -148,14 +163,14 @@
         {
             LogIn(Anna, "Sonne2024");
             WriteFeedback(14);
-            Assert.Contains("title \"Do you like the app?\"", Restart());
+            Assert.Contains(RatingTitle, Restart());
             // The negative button here is "Rate now" and opens the market page of the app's own
             // package.
             Assert.Contains("dat=market://details?id=com.synonix.mobile", (string)Phone.Do("dialog negative")); // Rate now
             // Rating sets the counter to -1 and freezes feedback, so the next restart below shows
             // no pop-up.
             Assert.Contains("\"LaunchCounter\" value=\"-1\" />\n  <boolean name=\"FeedbackFrozen\" value=\"true\"", Prefs("Feedback.preferences"));
-            Assert.StartsWith("== MainActivity", Restart());
+            AssertNoRatingPopUp(Restart());
 
             WriteFeedback(14);
             Restart();
@@ -169,6 +184,34 @@
             Assert.StartsWith("== MainActivity", (string)Phone.Do("dialog positive")); // No, thanks
             // "No, thanks" also resets the counter, but freezes feedback.
             Assert.Contains("\"LaunchCounter\" value=\"0\" />\n  <boolean name=\"FeedbackFrozen\" value=\"true\"", Prefs("Feedback.preferences"));
+            AssertNoRatingPopUp(Restart());
+        }
+
+        [Fact]
+        public void RatingPopUpWaitsForFifteenthStart()
+        {
+            LogIn(Anna, "Sonne2024");
+
+            // The fourteenth start is one too early, but it is counted, so the one after it asks.
+            WriteFeedback(13);
+            AssertNoRatingPopUp(Restart());
+            Assert.Contains(RatingTitle, Restart());
+        }
+
+        [Fact]
+        public void FrozenFeedbackKeepsRatingPopUpAway()
+        {
+            LogIn(Anna, "Sonne2024");
+
+            // Neither the fifteenth start nor the one after it asks, and the feedback stays frozen.
+            WriteFeedback(14, frozen: true);
+            AssertNoRatingPopUp(Restart());
+            AssertNoRatingPopUp(Restart());
+            Assert.Contains("\"FeedbackFrozen\" value=\"true\"", Prefs("Feedback.preferences"));
+
+            // The same counter without the freeze does ask, so it was the flag that kept it away.
+            WriteFeedback(14);
+            Assert.Contains(RatingTitle, Restart());
         }
     }
 }
